When anything throws between the point where the control switches its own events off and the point where it switches them back on, they stay off. The usual cause is an OnChangeCode subscriber that throws. Other causes are a table given to CmbSource without the expected columns, or a part that rejects a value. After that, codes the user types and rows the user picks are silently ignored. This lasts until some later program call happens to re-enable events. Exceptions should still reach the caller as today, but the control must always come back able to report changes.

The control uses one flag, _EventOk, to tell its own writes apart from the user's. Before it writes to its parts, CmbSource, ClearCode, SetCode and CodeTxt_Validated each set the flag to false, and CodeCmb_Validated sets it to false after copying the shown text into the name box. They set it back to true as their last statement. Both Validated handlers start with a guard that returns at once when the flag is false. That guard stops the control's own selection changes from raising OnChangeCode a second time.

The weakness is that the true assignment is a plain statement at the end. It only runs if nothing before it throws. In CodeTxt_Validated and CodeCmb_Validated, the call to OnChangeCode runs while the flag is false, and that call runs arbitrary subscriber code. If a subscriber throws, for example because a lookup behind the code fails, the exception leaves the handler and _EventOk stays false.

From then on, CodeTxt_Validated returns at its guard whenever the user types a code and leaves the box. CodeCmb_Validated returns before it even copies the shown text into the name box. CodeCmb_Leave skips OnChangeName but still stores the new text in _SaveName, so that change is never reported later either. Nothing tells the user or the form that input is being dropped.

The state is not permanent, and I want to describe it precisely. ClearCode, SetCode, CmbSource and DispInit all end by assigning true, so the next program call to any of them happens to restore the flag. Until such a call, every user edit is lost. On a screen where the form only calls SetCode when a record is loaded, that can cover a whole record's worth of entry.

The same gap exists where the control writes to itself without calling out. CmbSource binds DataSource and then sets ValueMember to "Code" and DisplayMember to "Value". Its comment already says both members must exist. When the combo is in an editable style, no blank row is inserted, so a table without a Code column gets as far as the ValueMember assignment. WinForms probably rejects an unknown value member with an ArgumentException at that point. The table is then bound, the flag is false, and the exception goes back to the caller.

A later SetCode on that half-bound combo is likely to throw when it sets SelectedValue, because a bound list with no value member cannot take one. That throw lands in the middle of SetCode's own suppressed region, again before its closing assignment. ClearCode has no such obvious trigger, but it writes the same parts while the flag is false, so it needs the same guarantee.

The fix that follows from the code is to put each suppressed region in a try block and move the assignment of true into the finally. The exception still propagates unchanged. The caller sees the same ArgumentException from CmbSource and the same failure from SetCode, and a throwing subscriber's exception still reaches whatever handles exceptions on the UI thread. Only the flag is guaranteed to come back. I keep the existing statements in their order inside the try, indented one level deeper. The clearing of the flag stays just before the try, so nothing that can throw runs between clearing it and entering the protected region.

I considered catching and swallowing exceptions from OnChangeCode subscribers inside the handlers, so that one broken subscriber could not disturb the control. That would hide real failures from the form and change which exceptions callers see, which is not what this fix is for.

I also considered saving the previous value of _EventOk and restoring that instead of true. It is tempting, because a SetCode call made from inside an OnChangeCode handler currently turns events back on before the outer handler has finished. That is a separate behaviour change, though. A derived control's DispInit override may well rely on the plain reset. So I restore true exactly as the closing statements do today, and leave nesting alone.

Take a concrete case. A combo is bound to rows whose Code values include "A1", the code box and combo both have width, and a subscriber to OnChangeCode throws. The user types A1 and tabs away. Under the present lines, CodeTxt_Validated clears Modified, selects the A1 row, shows its name, calls the subscriber and propagates the exception, leaving _EventOk false. The user then picks another row in the combo. CodeCmb_Validated returns at its guard, so the code box still reads A1 while the combo shows the other name, and no OnChangeCode is raised. Under the new lines, the first exception propagates the same way, but the finally resets the flag. Picking the other row then writes its code into the code box and raises OnChangeCode with that code.

The second case is CmbSource with a table that has only a Value column, in DropDown style. Today the assignment throws, the caller gets the exception, and the control stays mute until some later call. With the change, the caller gets the same exception and the control is immediately able to report changes again. The half-finished binding stays as it is, because repairing a wrong table is the caller's job.

Some edges need care. CodeTxt_Validated resets ctl.Modified before the lookup, so after a throw the same unedited text is not reported again on the next pass. That is unchanged and seems right, since the event was already raised. CodeCmb_Validated's early return for SelectedIndex below zero sits before the flag is cleared, so it needs no protection. SetName does not touch the flag, and its comment saying its callers clear it beforehand remains true. DispInit keeps forcing the flag to true, which is harmless now that nothing can leave it stuck. The comment on the field, which says every method that clears the flag sets it back at its end, needs a mention that this now happens in a finally block. The comments in CmbSource and SetCode should say that exceptions still reach the caller but events are switched back on.

A test should pin down three things. First, with a subscriber to OnChangeCode that throws, the exception still escapes. Second, the next selection change in the combo raises OnChangeCode again without any call to SetCode or ClearCode in between. Third, CmbSource given a table without a Code column in DropDown style still throws, and afterwards the control still reacts to a user change. Existing callers, such as a test that calls ClearCode or assigns CmbSource from a screen's selection data, behave exactly as before when nothing throws.

@@ -29,7 +29,8 @@
         /// <summary>
         /// False while the control writes to its own parts; CodeTxt_Validated and CodeCmb_Validated
         /// return at once while it is false, and every method that clears it sets it back to true
-        /// at its end.
+        /// in a finally block, so an exception from a part or from an event handler cannot leave
+        /// the control with its events switched off.
         /// </summary>
         bool _EventOk = true;
         /// <summary>
@@ -592,12 +593,19 @@
                     }
                     // DataSource is set before ValueMember and DisplayMember, and its selection
                     // change carries no code yet, so events are suppressed while the source is
-                    // bound. Both member names must exist in the table.
+                    // bound. Both member names must exist in the table; if one is missing the
+                    // exception still reaches the caller, but the events are switched back on.
                     _EventOk = false;
-                    CodeCmb.DataSource = tbl;
-                    CodeCmb.ValueMember = "Code";
-                    CodeCmb.DisplayMember = "Value";
-                    _EventOk = true;
+                    try
+                    {
+                        CodeCmb.DataSource = tbl;
+                        CodeCmb.ValueMember = "Code";
+                        CodeCmb.DisplayMember = "Value";
+                    }
+                    finally
+                    {
+                        _EventOk = true;
+                    }
                 }
             }
         }
@@ -656,31 +664,42 @@
             // Events are held off, so clearing the parts raises neither OnChangeCode nor any other
             // event; only visible parts are cleared.
             _EventOk = false;
-            if (NameTxt.Width > 0) { NameTxt.Text = ""; }
-            if (CodeCmb.Width > 0) { CodeCmb.Text = ""; }
-            if (CodeTxt.Width > 0) { CodeTxt.Text = ""; }
-
-            _EventOk = true;
+            try
+            {
+                if (NameTxt.Width > 0) { NameTxt.Text = ""; }
+                if (CodeCmb.Width > 0) { CodeCmb.Text = ""; }
+                if (CodeTxt.Width > 0) { CodeTxt.Text = ""; }
+            }
+            finally
+            {
+                _EventOk = true;
+            }
         }
         public void SetCode(string Code)
         {
             // Writes a code from code without raising OnChangeCode, and fills the name parts from
-            // the combo's matching row.
+            // the combo's matching row. If a part rejects the value, the exception reaches the
+            // caller, but the events are switched back on.
             _EventOk = false;
-            if (CodeTxt.Width > 0)
-            {
-                CodeTxt.Text = Code;
-            }
-            
-            // The combo is reset and set even when hidden, because SetName takes its text from the
-            // combo. Clearing the index first means a code not in the list leaves no row selected
-            // rather than the previous one.
-            CodeCmb.SelectedIndex = -1;
-
-            CodeCmb.SelectedValue = Code;
-            SetName(CodeCmb.Text);
-
-            _EventOk = true;
+            try
+            {
+                if (CodeTxt.Width > 0)
+                {
+                    CodeTxt.Text = Code;
+                }
+
+                // The combo is reset and set even when hidden, because SetName takes its text from
+                // the combo. Clearing the index first means a code not in the list leaves no row
+                // selected rather than the previous one.
+                CodeCmb.SelectedIndex = -1;
+
+                CodeCmb.SelectedValue = Code;
+                SetName(CodeCmb.Text);
+            }
+            finally
+            {
+                _EventOk = true;
+            }
         }
 
         /// <summary>
@@ -770,28 +789,36 @@
             // Setting SelectedValue below changes the selection and fires CodeCmb_Validated; with
             // the flag cleared that handler returns, so only one OnChangeCode goes out.
             _EventOk = false;
-            // Modified is true only after user edits, so a code written from code does not raise
-            // the event here. It is reset so that a later pass without edits does not raise it
-            // again.
-            if (ctl.Modified)
-            {
-                ctl.Modified = false;
-                // With the combo hidden, a typed code is neither looked up nor reported.
-                if (CodeCmb.Width > 0)
+            // A handler of OnChangeCode that throws lets the exception through, but the finally
+            // switches the events back on so later edits are still handled.
+            try
+            {
+                // Modified is true only after user edits, so a code written from code does not
+                // raise the event here. It is reset so that a later pass without edits does not
+                // raise it again.
+                if (ctl.Modified)
                 {
-                    // Cleared first so that an unknown code leaves no stale row selected and the
-                    // names become the combo's empty text.
-                    CodeCmb.SelectedIndex = -1;
-
-                    CodeCmb.SelectedValue = ctl.Text;
-                    SetName(CodeCmb.Text);
-                    if (OnChangeCode != null)
+                    ctl.Modified = false;
+                    // With the combo hidden, a typed code is neither looked up nor reported.
+                    if (CodeCmb.Width > 0)
                     {
-                        OnChangeCode(this, ctl.Text);
+                        // Cleared first so that an unknown code leaves no stale row selected and
+                        // the names become the combo's empty text.
+                        CodeCmb.SelectedIndex = -1;
+
+                        CodeCmb.SelectedValue = ctl.Text;
+                        SetName(CodeCmb.Text);
+                        if (OnChangeCode != null)
+                        {
+                            OnChangeCode(this, ctl.Text);
+                        }
                     }
                 }
             }
-            _EventOk = true;
+            finally
+            {
+                _EventOk = true;
+            }
         }
 
         /// <summary>
@@ -816,15 +843,21 @@
             // Held off while the code box is written and the event handlers run, so changes those
             // handlers make to the combo are not handled here again.
             _EventOk = false;
-            if (CodeTxt.Width > 0)
-            {
-                CodeTxt.Text = ctl.SelectedValue.ToString();
-            }
-            if (OnChangeCode != null)
-            {
-                OnChangeCode(this, ctl.SelectedValue.ToString());
-            }
-            _EventOk = true;
+            try
+            {
+                if (CodeTxt.Width > 0)
+                {
+                    CodeTxt.Text = ctl.SelectedValue.ToString();
+                }
+                if (OnChangeCode != null)
+                {
+                    OnChangeCode(this, ctl.SelectedValue.ToString());
+                }
+            }
+            finally
+            {
+                _EventOk = true;
+            }
         }
 
         /// <summary>
